The toon can only walk at one fixed pace. Speed and turning rate are hard-coded in the movement code, so the only way to tune them is to edit the script. On the larger streets and playgrounds, walking from one door or tunnel to another at that pace is slow.

Players should be able to hold a key, Left Shift by default, to run. Walk speed, turn rate, run key and run factor should be adjustable per object. Default values must keep today's walking exactly as it is, and running must not apply during a cog battle.

Today the end of `Update` builds `moveRight` from `Vector3.right` and divides it by `1.5f`. It does the same for `moveLeft` with `Vector3.left`. It translates the toon by that vector each frame an arrow key is held, and turns it with `transform.Rotate(0f, 1f, 0f)` or `(0f, -1f, 0f)`. All of this happens only after the `"peut bouger"` check passes. So the step is about 0.667 units per frame and the turn is 1 degree per frame. Both are literals buried in the method, and there is no way to move faster.

The component is added at runtime with `AddComponent<Mouvement_Toon>()`. That means nothing sets its fields in an inspector, and any new field's initializer is the value the game actually uses. The defaults therefore have to reproduce current behaviour. `vitesse_marche` starts at `1f / 1.5f` and `vitesse_rotation` at `1f`. `touche_course` defaults to `KeyCode.LeftShift` and `multiplicateur_course` to `2f`. These are public fields next to the existing public `x`. That follows the file's French naming and lets someone with the object in a scene, or code holding the component, change them.

I could instead add a second hard-coded branch, such as "if Shift, divide by 0.75f instead of 1.5f". That keeps the numbers buried and doubles the literals to maintain. Lifting both speeds into fields and applying a single multiplier keeps one code path. Walking becomes `moveRight *= vitesse`, where `vitesse` is the walk speed, multiplied by the run factor when running. Multiplying by `1f / 1.5f` gives the same 0.6666667 that dividing by `1.5f` gives today, up to float rounding, so a plain walk is unchanged. Rotation uses `vitesse_rotation` directly and is not boosted by running. Spinning twice as fast while sprinting would make steering harder, not easier.

Whether the toon is running goes into a small helper, `EstEnCourse`, placed just before `Update`. It returns true when `touche_course` is held and `PlayerPrefs.GetInt("Combat")` is not 1. The combat check matters. While `"Combat"` is 1, the block at the top of `Update` pins the active cog at the toon's x plus 50 and moves the camera relative to the cog. The toon's own movement code still runs afterwards if `"peut bouger"` is 1. Doubling the toon's step there would just drag the cog and camera around faster. So in battle the key is ignored and the normal pace applies. Keeping this rule in one helper leaves `Update` readable and gives one place to change it.

Edge cases come from the fields being public. A negative walk speed would swap the meaning of the up and down arrows, and a negative turn rate would swap left and right. A multiplier below 1 would make "running" slower than walking. I add an `OnValidate` after `Awake` that clamps both speeds to at least 0 and the multiplier to at least 1. It only runs in the editor when values change, which is exactly where these numbers get tweaked. At runtime the defaults already satisfy the bounds. A walk speed of 0 is allowed on purpose, as a way to freeze walking without touching `"peut bouger"`.

The `"peut bouger"` early return stays where it is, before any speed is computed. So when the HQ screen is open, neither walking nor running is possible, just as today. The health, heal and door logic elsewhere in the file does not need to know about running.

Here are two examples with the defaults. Holding only the up arrow moves the toon by (0.667, 0, 0) per frame in local space, both now and after the change. Holding the up arrow and Left Shift outside combat moves it by about (1.333, 0, 0) per frame after the change, against 0.667 today. Holding the right arrow with Shift still turns by 1 degree per frame. With `"Combat"` set to 1, up plus Shift gives 0.667 again.

A test should pin down four things. The default fields give the same per-frame translation and rotation as the old literals. Shift doubles only the translation. Shift has no effect when `"Combat"` is 1. Nothing moves when `"peut bouger"` is 0. It should also check that `OnValidate` clamps a multiplier of 0.5 up to 1 and a speed of -1 up to 0.

@@ -15,6 +15,14 @@
 	
 	public int x;
 	
+	public float vitesse_marche = 1f / 1.5f;
+	
+	public float vitesse_rotation = 1f;
+	
+	public KeyCode touche_course = KeyCode.LeftShift;
+	
+	public float multiplicateur_course = 2f;
+	
 	GameObject Defi_screen;
 	
 	[NonSerialized]
@@ -47,6 +55,22 @@
 	public virtual void  Awake()
 	{
 		Application.targetFrameRate = 100;
+	}
+	
+	public virtual void  OnValidate()
+	{
+		if (vitesse_marche < 0f)
+		{
+			vitesse_marche = 0f;
+		}
+		if (vitesse_rotation < 0f)
+		{
+			vitesse_rotation = 0f;
+		}
+		if (multiplicateur_course < 1f)
+		{
+			multiplicateur_course = 1f;
+		}
 	}
 	
 	public virtual void  OnCollisionStay(Collision col)
@@ -179,6 +203,11 @@
 				}
 			}
 		}
+	}
+	
+	public virtual bool EstEnCourse()
+	{
+		return Input.GetKey(touche_course) && PlayerPrefs.GetInt("Combat") != 1;
 	}
 	
 	public virtual void  Update()
@@ -222,29 +251,35 @@
 		}
 		Vector3 moveRight;
 		Vector3 moveLeft;
+		float vitesse;
 		if (PlayerPrefs.GetInt("peut bouger") == 0)
 		{
 			return;
 		}
+		vitesse = vitesse_marche;
+		if (EstEnCourse())
+		{
+			vitesse *= multiplicateur_course;
+		}
 		moveRight = Vector3.right;
-		moveRight /= 1.5f;
+		moveRight *= vitesse;
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
 			transform.Translate(moveRight);
 		}
 		moveLeft = Vector3.left;
-		moveLeft /= 1.5f;
+		moveLeft *= vitesse;
 		if (Input.GetKey(KeyCode.DownArrow))
 		{
 			transform.Translate(moveLeft);
 		}
 		if (Input.GetKey(KeyCode.RightArrow))
 		{
-			transform.Rotate(0f, 1f, 0f);
+			transform.Rotate(0f, vitesse_rotation, 0f);
 		}
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
-			transform.Rotate(0f, -1f, 0f);
+			transform.Rotate(0f, -vitesse_rotation, 0f);
 		}
 	}
 }
